Every activity field on the FINESS control record (MCO, SSR, HAD, psychiatry and the MCO ACE, SMUR and urgency fields) is a raw string. Callers must compare it against "1" themselves, with their own handling of null, empty or padded values, and they may not agree. The record should say whether each activity is declared, and whether the establishment declares any main activity at all. A null, empty or unrecognised value should count as not declared. The string fields must keep their values, and the SSR comparer must keep its current matching.

The class is a plain holder. Every field is a string with a public getter and setter. The four main activities come in through the first two constructors as `mco`, `ssr`, `had` and `psy`. The three MCO sub-fields `McoAce`, `Mco_Smur` and `McoUrgency` are never set by a constructor. The loading service assigns them afterwards, and in one branch it sets all three to "0". The third constructor sets no activity field, so all seven stay null on such a record. The values the program writes are "0" and "1", and a test builds a record with "1", "0", "0", "0" for MCO, SSR, HAD and PSY. So "1" is probably the marker for a declared activity.

The gap is that nothing in the record turns those strings into an answer. Any code that asks "does this establishment do SSR?" has to test the string itself. Does it treat null like "0"? Does " 1" with a stray blank from a split line count? Each caller decides alone, and two controls could disagree about the same row. The meaning of an activity field belongs next to the field, not in every consumer.

I want read-only boolean properties, one per activity field: `HasMcoActivity`, `HasRehabilitationCare`, `HasHadCare`, `HasPsychiatryCare`, `HasMcoAce`, `HasMcoSmur` and `HasMcoUrgency`. I also want one aggregate, `HasAnyActivity`, that is true when at least one of the four main activities is declared. All of them go through a single private static helper, `IsActive`. It returns true only for a non-null value whose trimmed text is exactly "1". Keeping the rule in one place means it can be tightened later without touching eight properties.

The code suggests another path: change the activity fields themselves to `bool`. That would break too much. `CtrlFinessComparerSSR` builds its key by concatenating `RehabilitationCare` as a string. The loading service assigns raw split columns straight into these setters. The test constructor passes strings. Changing the types would alter the comparer key, and with it which records count as equal, and break every assignment. Adding computed flags next to the strings leaves all of that alone.

A second alternative is to compute the flags once in the constructors and store them. That goes stale. The loading service sets `McoActivity`, `RehabilitationCare` and the others after construction, so a flag captured in the constructor would be wrong for most records it builds. A getter that reads the string each time always matches the current field. It also needs no change to any of the three constructors.

I put each flag right after its string property, so a reader sees the raw field and its interpretation together. The blank-line layout of the property region lets me do that without touching neighbouring members. `Mco_Smur` and `McoUrgency` sit on consecutive lines, so the flag for `Mco_Smur` goes between them. `HasAnyActivity` closes the public properties region, and `IsActive` goes into a new private region after it, in the same `#region` style the file already uses.

The aggregate deliberately covers only MCO, SSR, HAD and PSY. These are the four activities the constructors take as parameters. ACE, SMUR and urgency are MCO sub-activities that the loader fills separately. Counting them on their own would call an establishment active because of a sub-field while its MCO field says otherwise. I state this in the summary of `HasAnyActivity` so nobody has to guess.

Now the edge cases for `IsActive`. Null gives false, which covers every activity field on a record built with the third constructor. It also covers the three MCO sub-fields whenever the loader has not set them. An empty string gives false. "0" gives false, and so does any other text such as "2" or "O". " 1" and "1 " give true because of the trim. I use `value != null && value.Trim() == "1"` rather than null-conditional syntax, because nothing in the file shows which language version it targets. String equality with `==` is ordinal in C#, so no import is needed.

Take the test record built as `new CtrlFiness("1", "2", "3", "X", "1", "0", "0", "0", "R", "1", "2020")`. Today a caller sees `McoActivity` as "1" and `RehabilitationCare` as "0", and must know what those mean. With the new lines, `HasMcoActivity` is true, and `HasRehabilitationCare`, `HasHadCare` and `HasPsychiatryCare` are false. `HasAnyActivity` is true. `HasMcoAce`, `HasMcoSmur` and `HasMcoUrgency` are false because those fields are still null. Now a record from the third constructor, for example `new CtrlFiness("1", "2", "3", "X", "R", "1", "2020")`. All seven activity strings are null, every flag is false, and `HasAnyActivity` is false.

The comparer interacts with the new flags in one way. Its key treats a null `RehabilitationCare` and an empty one as the same, because concatenation turns null into "". `IsActive` also gives false for both. So a null and an empty `RehabilitationCare`, which the key treats as the same, never disagree on `HasRehabilitationCare`. The new properties are get-only and computed, so they add nothing to the comparer key. They also do not affect the warning on `RehabilitationCare` about changing key fields inside a hashed collection. Nothing else about equality, hashing or the string values changes.

The header comment says the record holds its fields "all as plain strings". That stays true of the stored fields, but the class now also exposes booleans, so I extend that sentence to mention the read-only activity flags. The note on the third constructor still holds as written. It only talks about `RehabilitationCare` being null and how the comparer key treats it. No protocol or stored format is involved, because the flags are derived and never written anywhere.

A test should pin down the mapping. "1" and " 1" give true. "0", "", null and "2" give false. `HasAnyActivity` is true when only SSR is "1" and false when all four main fields are "0". It stays false when only `McoUrgency` is "1". Another test should reassign `RehabilitationCare` from "0" to "1" after construction, the way the loading service does, and check that `HasRehabilitationCare` follows the new value.

@@ -1,6 +1,7 @@
 /*
  * Holds one establishment's identifiers, name, activity fields, IdRes, level, year and type, all
- * as plain strings. Its three constructors fill shrinking subsets of these fields and leave the
+ * as plain strings, plus read-only flags that read each activity field as declared or not. Its
+ * three constructors fill shrinking subsets of these fields and leave the
  * rest null. CtrlFinessComparerSSR joins Finesspmsi, NoFinessJur, NoFinessEta, RaiSocEt,
  * RehabilitationCare and Annee into one key, and uses that key for both equality and hashing.
  */
@@ -81,19 +82,55 @@
     public string McoActivity { get; set; }
 
     /// <summary>
+    /// True when McoActivity declares the MCO activity (see IsActive).
+    /// </summary>
+    public bool HasMcoActivity { get { return IsActive(this.McoActivity); } }
+
+    /// <summary>
     /// Changing this or another key field after the object is placed in a hashed collection built
     /// with CtrlFinessComparerSSR changes its hash, and later lookups may then miss it.
     /// </summary>
     public string RehabilitationCare { get; set; }
 
+    /// <summary>
+    /// True when RehabilitationCare declares the SSR activity (see IsActive).
+    /// </summary>
+    public bool HasRehabilitationCare { get { return IsActive(this.RehabilitationCare); } }
+
     public string HadCare { get; set; }
+
+    /// <summary>
+    /// True when HadCare declares the HAD activity (see IsActive).
+    /// </summary>
+    public bool HasHadCare { get { return IsActive(this.HadCare); } }
 
     public string PsychiatryCare { get; set; }
 
+    /// <summary>
+    /// True when PsychiatryCare declares the PSY activity (see IsActive).
+    /// </summary>
+    public bool HasPsychiatryCare { get { return IsActive(this.PsychiatryCare); } }
+
     public string McoAce { get; set; }
 
+    /// <summary>
+    /// True when McoAce declares the MCO ACE sub-activity (see IsActive).
+    /// </summary>
+    public bool HasMcoAce { get { return IsActive(this.McoAce); } }
+
     public string Mco_Smur { get; set; }
+
+    /// <summary>
+    /// True when Mco_Smur declares the MCO SMUR sub-activity (see IsActive).
+    /// </summary>
+    public bool HasMcoSmur { get { return IsActive(this.Mco_Smur); } }
+
     public string McoUrgency { get; set; }
+
+    /// <summary>
+    /// True when McoUrgency declares the MCO urgency sub-activity (see IsActive).
+    /// </summary>
+    public bool HasMcoUrgency { get { return IsActive(this.McoUrgency); } }
 
     public string IdRes { get; set; }
 
@@ -102,6 +139,26 @@
     public string Annee { get; set; }
 
     public string TypeEtab { get; set; }
+
+    /// <summary>
+    /// True when at least one of the MCO, SSR, HAD or PSY activities is declared. The MCO
+    /// sub-activities (ACE, SMUR, urgency) are not counted on their own.
+    /// </summary>
+    public bool HasAnyActivity
+    {
+      get { return this.HasMcoActivity || this.HasRehabilitationCare || this.HasHadCare || this.HasPsychiatryCare; }
+    }
+    #endregion
+
+    #region Private_Methods
+    /// <summary>
+    /// Reads an activity field: only "1", ignoring surrounding blanks, counts as declared.
+    /// A null, empty or any other value counts as not declared.
+    /// </summary>
+    private static bool IsActive(string value)
+    {
+      return value != null && value.Trim() == "1";
+    }
     #endregion
   }
 }
